There is no way to go back to the default settings. Once the settings file holds a bad combination of sizes, positions or module switches, the user has to find the file in the application data folder and delete it by hand. We want the program to be able to put every saved setting back to the value the program starts with, and write the settings file again so the reset survives a restart. Settings that only carry requests or caches while the program runs must not be touched. Loading and saving must behave as they do now.

Today the settings are plain public static fields of visual_facts. load_and_create_settings_file reads "name=value" lines and writes each value over the field of that name with SetValue. save_settings walks every public static field, skips the names in settings_not_saved and writes the rest. Once the file has been read, the initial values from the field initializers are gone. Nothing in the program keeps them, so there is nothing to return to. That is the cause of the gap: the defaults exist only until the first line of the file is applied.

The fix is to take a snapshot of the saved fields before anything from the file touches them. The natural moment is the top of load_and_create_settings_file, ahead of the File.Exists check, so the snapshot is also taken on a first start when the file is missing. The main form probably calls load early at start, before any form has changed visual_facts, so the snapshot holds the initializer values. I keep it in a private dictionary keyed by field name and fill it only once. A second load then cannot overwrite the real defaults with values from the file.

There are now three places that need "the fields that go into the file": saving, the snapshot and the reset. I want them to agree exactly, so I pull that filter into one private helper. It returns the fields from GetFields in the same order and drops the names in settings_not_saved. save_settings then loops over that list. The written lines, their order and their format stay as they are. Repeating the Array.IndexOf test in three loops would work, but a later change to the filter could then reach one loop and miss another.

The reset itself is a new public function. It goes over the saved fields, writes each remembered value back, and then calls save_settings so the file matches memory. Without that last step, the old values would come back on the next start if the program ended before save_settings ran on close, because load reads the file. Fields in settings_not_saved are left alone on purpose. They carry requests such as refresh_cpu_solo_public or remote_kill_gpu_public and caches such as hdd_number_public, which running modules depend on. Resetting those in the middle of a run could confuse uc_hdd or the benchmark.

Edge cases. If reset is called before load ever ran, the snapshot is taken on the spot from the current values. The reset then changes nothing and only writes the file, which is harmless. If a field has no remembered value, it is skipped. That could only happen for a field added to the type after the snapshot, which reflection over a compiled type does not produce, but the lookup costs nothing. Literal and init-only fields are skipped in the reset, because SetValue on them either throws or is not allowed on newer runtimes. The filter for saving stays unchanged so that the file content does not change. The values are probably simple booleans, numbers and strings. Boxing them in the dictionary hands back equal values, and no mutable object is shared between the snapshot and the live field.

An example. Suppose border_style_public starts as False from its initializer, and the file holds "border_style_public=True". Today, after load, the field is True and stays True for good unless the user edits the file. With the snapshot, load still leaves it True, so start-up looks the same. A call to the reset sets it back to False and rewrites the line as "border_style_public=False". A runtime field such as hdd_number_public keeps whatever get_device_hdd_number put there, for example 5, in both cases.

Callers see no difference until they call the new function. load_and_create_settings_file, save_settings and calculate_main_form_size keep their signatures and results. After a reset, the bar probably has to be resized through calculate_main_form_size by whoever calls it, the same way it does after any setting change. This file does not touch the form.

A test should pin down four things. After load of a file that changes a field, the field holds the file's value. After the reset, it holds the initializer value again, and the file on disk contains that value. A field listed in settings_not_saved keeps its value across the reset. Calling load twice must not move the remembered defaults. A last check is that the lines save_settings writes are identical, in content and order, to what the old loop produced for the same state.

@@ -27,9 +27,35 @@
             "show_hdd_monitor_cache_public", "show_usage_monitor_cache_public", "net_and_hdd_usage_pos_public",
             "hdd_number_public", "hdd_number_cache_public", "first_hdd_data_request_public" };
 
-        // read at start: a missing file is created with the defaults
+        // values of the saved settings as the program starts, before the settings file is read
+        private static Dictionary<string, object> default_settings;
+
+        // the members of visual_facts that go into the settings file, in the order they are written
+        private static List<FieldInfo> get_saved_settings()
+        {
+            List<FieldInfo> saved = new List<FieldInfo>();
+            foreach (FieldInfo setting in typeof(visual_facts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Array.IndexOf(settings_not_saved, setting.Name) < 0)
+                    saved.Add(setting);
+            }
+            return saved;
+        }
+
+        // taken once: a later load must not overwrite the defaults with the values of the file
+        private static void remember_default_settings()
+        {
+            if (default_settings != null)
+                return;
+            default_settings = new Dictionary<string, object>();
+            foreach (FieldInfo setting in get_saved_settings())
+                default_settings[setting.Name] = setting.GetValue(null);
+        }
+
+        // read at start: the defaults are remembered first, a missing file is created with them
         public static void load_and_create_settings_file()
         {
+            remember_default_settings();
             if (!File.Exists(settings_file_path))
             {
                 save_settings();
@@ -49,13 +75,31 @@
         public static void save_settings()
         {
             List<string> lines = new List<string>();
-            foreach (FieldInfo setting in typeof(visual_facts).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (Array.IndexOf(settings_not_saved, setting.Name) < 0)
-                    lines.Add(setting.Name + "=" + Convert.ToString(setting.GetValue(null), CultureInfo.InvariantCulture));
+            foreach (FieldInfo setting in get_saved_settings())
+            {
+                lines.Add(setting.Name + "=" + Convert.ToString(setting.GetValue(null), CultureInfo.InvariantCulture));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(settings_file_path));
             File.WriteAllLines(settings_file_path, lines);
+        }
+
+        /// <summary>
+        /// Puts every saved setting of visual_facts back to the value it had before the settings
+        /// file was read at start and writes the file again, so the reset holds after a restart.
+        /// The members that are not saved (requests and caches) keep their values.
+        /// </summary>
+        public static void reset_settings_to_defaults()
+        {
+            remember_default_settings();
+            foreach (FieldInfo setting in get_saved_settings())
+            {
+                if (setting.IsLiteral || setting.IsInitOnly)
+                    continue;
+                object default_value;
+                if (default_settings.TryGetValue(setting.Name, out default_value))
+                    setting.SetValue(null, default_value);
+            }
+            save_settings();
         }
 
         // all sockets together
